When a background position-detail query goes wrong, the log rarely says enough to act on. An exception in either background worker leaves only its bare message, so nobody can tell which commodity was involved or whether the query or the caller's callback failed. The retrying query reports a reply without records as an empty packet and hides the server's return code, and it says nothing when every attempt comes back empty. Make these log entries identify the commodity, the point of failure and the server's answer. Query results, retries and callback behaviour must stay as they are.

Both background workers wrap the unpacking, the query and the callback in one try, and their catch writes only e.Message. That entry has no prefix, no exception type, no stack and no commodity. Since the callback runs inside the same try, a fault in the caller's own code looks exactly like a fault in the query. A null reference in either place gives the same anonymous sentence, and the plain worker cannot be told from the retrying one.

The retrying query has two blind spots of its own. Its first check treats a missing reply, a missing ResultList and a missing ResultCollection alike and logs a fixed text. Because this check comes before the RetCode test, a server refusal that carries no records is logged as an empty packet and its code is lost. The other gap is the run in which all four requests return an empty list: the loop ends, the cached list goes back to the caller, and nothing in the log shows that about four seconds were spent for no new data.

For the workers I keep the single try and track a stage in a local that starts as 查询 and becomes 回调 just before the callback is invoked. Two nested try blocks would also separate the cases, but they would disturb the present rule that the callback is skipped when the query throws, or at least make it harder to read. The commodity goes into an object local set right after the cast, so the catch can print it whatever its type, and it prints as nothing if the unpacking itself fails. I log e.ToString() because the type and stack are what is missing; the price is that such an entry now spans several lines.

Take a plain background query for commodity AG1 whose callback throws an InvalidOperationException with the message "x". Today the log receives just "x". With the new lines it receives 异步查询持仓明细出错，阶段:回调，商品ID:AG1，异常信息: followed by System.InvalidOperationException: x and the stack. The retrying worker writes the same shape but opens with 异步尝试查询持仓明细出错, so the two entry points can be told apart.

For the empty packet I leave the order of the checks alone. Moving the RetCode test first looks tempting, but it would start passing such replies to SetRetMessage, which probably affects what the user sees, and that is more than diagnostics. Instead the entry itself carries the return message and code. Suppose the first reply has RetCode -5, RetMessage 会话失效 and a null ResultCollection. Today the text is 持仓明细查询出错，返回包为空; afterwards the same words are followed by ，商品ID:AG1，请求次数:1，返回结果:会话失效(-5).

A reply may be absent altogether, or could arrive without a Result, so the code is read only after both are checked, and the entry says 无 otherwise. Without that guard the logging itself could throw where the loop now simply breaks. The request number is i + 1, since i counts the empty replies so far: a failure after two empty replies reports request 3. The negative-code entry gains the same two fields after its existing text.

For the exhausted run I write one entry after the loop when i has reached 4. Logging each empty reply would put four lines in the log for one event. A break always leaves i below 4, so a run that ends in a failure or in data does not also claim exhaustion. I use Error because it is the level these lines already use. The stored update time is included, as it probably decides what the server regards as new.

A test with a recording logger should pin down both stages in both workers, the -5 reply, a null reply giving 无, and four empty replies giving exactly one exhaustion entry. It should also check that three empty replies followed by data give none, and that the callback still receives the same list. The comments about the four empty replies and about the order of the checks need updating too, since they describe what gets logged.

@@ -99,21 +99,25 @@
 
             // The callback call sits inside the try: if the query throws, the callback is not
             // called at all, and an exception thrown by the callback itself is also caught and
-            // logged here.
+            // logged here. The stage in the log entry tells the two cases apart.
+            object commodityID = null;
+            string strStage = "查询";
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 // RequestCondition is held as a general object, so it is cast back to the
                 // condition type set by QueryHoldDetailByAsync.
                 HoldDetailQueryConditionVO holdDetailQueryConditionVO = (HoldDetailQueryConditionVO)waitCallStateVO.RequestCondition;
+                commodityID = holdDetailQueryConditionVO.CommodityID;
                 List<HoldDetailResultCollectionVO> ListHoldDetailResult = this.QueryHoldDetailInfo(holdDetailQueryConditionVO);
                 // The list passed on is either null (missing user, user data or reply, or a
                 // negative return code) or the cached list object itself.
+                strStage = "回调";
                 waitCallStateVO.CallBack(ListHoldDetailResult);
             }
             catch (Exception e)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步查询持仓明细出错，阶段:{0}，商品ID:{1}，异常信息:{2}", strStage, commodityID, e.ToString()));
             }
         }
 
@@ -297,18 +301,24 @@
                 return;
             }
 
+            // Both locals serve the log entry below: which commodity was asked for, and whether
+            // the query or the callback threw.
+            object commodityID = null;
+            string strStage = "查询";
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 HoldDetailQueryConditionVO holdDetailQueryConditionVO = (HoldDetailQueryConditionVO)waitCallStateVO.RequestCondition;
+                commodityID = holdDetailQueryConditionVO.CommodityID;
                 // The callback follows the same rule as the plain worker: it is skipped when the
                 // query throws, and its own exceptions are logged here.
                 List<HoldDetailResultCollectionVO> ListHoldDetailResult = this.TryQueryHoldDetailInfo(holdDetailQueryConditionVO);
+                strStage = "回调";
                 waitCallStateVO.CallBack(ListHoldDetailResult);
             }
             catch (Exception e)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步尝试查询持仓明细出错，阶段:{0}，商品ID:{1}，异常信息:{2}", strStage, commodityID, e.ToString()));
             }
         }
 
@@ -349,23 +359,31 @@
             // Up to four requests are sent with the same request object. Only an empty record list
             // causes another attempt; a missing reply, missing list or negative code stops the
             // loop at once. Four empty replies mean four requests, four one-second sleeps (the
-            // last one included) and the cached list as the result.
+            // last one included), one log entry and the cached list as the result.
             while (i < 4)
             {
                 HoldDetailResponseVO repHoldDetailInfoVO = (HoldDetailResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(reqHoldDetailVO);
 
                 if (repHoldDetailInfoVO == null || repHoldDetailInfoVO.ResultList == null || repHoldDetailInfoVO.ResultList.ResultCollection == null)
                 {
-                    SaleMemoryData.GetInstance().SaleLogger.Error("持仓明细查询出错，返回包为空");
+                    // A reply without records may still carry the server's reason, so it is logged
+                    // when there is one.
+                    string strRetInfo = "无";
+                    if (repHoldDetailInfoVO != null && repHoldDetailInfoVO.Result != null)
+                    {
+                        strRetInfo = string.Format("{0}({1})", repHoldDetailInfoVO.Result.RetMessage, repHoldDetailInfoVO.Result.RetCode.ToString());
+                    }
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("持仓明细查询出错，返回包为空，商品ID:{0}，请求次数:{1}，返回结果:{2}", holdDetailQueryConditionVO.CommodityID, (i + 1).ToString(), strRetInfo));
                     break;
                 }
 
                 // Checked after the null tests, so a reply that lacks a record collection is
-                // logged as an empty packet whatever its return code.
+                // logged as an empty packet even when its return code is negative; that entry
+                // carries the code.
                 if (repHoldDetailInfoVO.Result.RetCode < 0)
                 {
                     SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", repHoldDetailInfoVO.Result);
-                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("持仓明细查询出错：{0}({1})", repHoldDetailInfoVO.Result.RetMessage, repHoldDetailInfoVO.Result.RetCode.ToString()));
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("持仓明细查询出错：{0}({1})，商品ID:{2}，请求次数:{3}", repHoldDetailInfoVO.Result.RetMessage, repHoldDetailInfoVO.Result.RetCode.ToString(), holdDetailQueryConditionVO.CommodityID, (i + 1).ToString()));
                     break;
                 }
 
@@ -385,6 +403,13 @@
                 }
             }
 
+            // Only four empty replies bring i to 4; every break leaves it smaller. The whole run
+            // gets one entry, not one per attempt.
+            if (i >= 4)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("持仓明细查询{0}次均返回空列表，返回缓存数据，商品ID:{1}，更新时间:{2}", i.ToString(), holdDetailQueryConditionVO.CommodityID, userData.HoldDetailUpdateTime));
+            }
+
             // The merge runs on every exit from the loop, so this path returns the cached list
             // where QueryHoldDetailInfo would return null for a missing or failed reply.
             resHoldDetailInfoList = this.HandleHoldDetailInfo(userData, resHoldDetailInfoList);//处理的持仓明细数据的逻辑
